ShowTool is meant to bring a preview tool's window back in front of the user, but it only changes the window's visibility. If the user has minimized the window, asking for the tool again leaves it on the taskbar and the request seems to be ignored. Showing a tool should bring a minimized window back in the state it had before it was minimized, so a maximized preview returns maximized. A window that was already minimized when it was opened should come back at normal size. Windows that are not minimized should keep their current state.

ShowTool sets Visibility to Visible on the recorded window and then moves on to focus. Visibility and WindowState are separate properties in WPF, and a minimized window is normally still Visible. For such a window the assignment changes nothing, and nothing near it looks at WindowState. The user asks for the tool, the call succeeds, and the window stays on the taskbar. The header comment says as much: ShowTool and HideTool only change visibility.

Going back to Normal every time would be the shortest answer, but it is wrong for previews. An image comparer or a video player is just the sort of window a user maximizes, and having it return small after a trip to the taskbar would swap one annoyance for another. The window has to come back as it was, which means knowing the state that preceded the minimize. By the time ShowTool runs, WindowState says only Minimized, so that earlier value has to be remembered beforehand.

The base class is the right place for this. OnToolOpened already receives the window and hooks its Closed event, and the Closed handler already unhooks it, so a StateChanged subscription fits the same lifetime. The image comparer, video player and feedback presenters all pass their windows through OnToolOpened, so they gain the behaviour without any change of their own. ShowTool keeps its signature, and no new public or protected member is needed.

I considered SystemCommands.RestoreWindow, which leaves the choice of state to the operating system. It works by sending a system command to the window, so the restore probably finishes after the call returns, and ShowTool tries to focus the window straight afterwards. Assigning WindowState directly matches the way Visibility is assigned here and keeps the order easy to follow. The cost is one private field and one small handler.

The field, _stateBeforeMinimize, must never hold Minimized, or a restore would achieve nothing. Two places write it. The StateChanged handler ignores a change to Minimized, so the last Normal or Maximized value survives. OnToolOpened seeds it from the window's state at that moment, because a window that opens maximized may have no later state change to learn from. If the window arrives already minimized there is no earlier state to return to, and Normal is the sensible choice. Seeding on every open also stops a value from a previous window leaking into the next one.

Take a window that is opened Normal, maximized by the user and then minimized. Under the present lines ShowTool assigns Visible to a window that is already Visible, and WindowState is still Minimized afterwards. With the change, the field is seeded with Normal, becomes Maximized on the first state change and keeps that value on the second. ShowTool then finds Minimized and assigns Maximized. For a window that is Normal and merely hidden, ShowTool sets Visible as it does today, the minimized check fails, and WindowState is left alone.

Order inside ShowTool matters a little. A tool can be minimized first and then hidden, so both properties may need changing. I make the window visible first and restore it second, because a state change on a window that is already shown is the ordinary path, while one made on a hidden window may not take full effect when it reappears. The restore also comes before the focus attempt, so focus is requested on a window that is back on screen. A brief minimized moment between the two assignments is acceptable.

The handler needs care about which window is speaking. OnToolOpened does not unhook a window recorded earlier, so if a subclass records a second one without closing the first, both stay subscribed. Reading CurrentWindow blindly could then fail once the second window has closed and CurrentWindow is null. I compare the sender with CurrentWindow and use its state only when they match, so a stale window can neither throw nor overwrite the remembered state. The Closed handler drops the new subscription beside the existing one, before it clears CurrentWindow.

The header comment has to change too, since it claims that ShowTool only alters visibility. It should mention the second hook and the restore, and still say that HideTool changes only visibility and that both methods do nothing when no window is recorded. One effect callers will notice is that ShowTool on a minimized tool now really puts it on screen. Any code that calls ShowTool and relies on the window staying minimized would see a difference, though that seems unlikely given the method's name.

Tests need an STA thread and a small subclass that exposes OnToolOpened. They should pin down that a maximized and then minimized window returns Maximized, that a normal and then minimized one returns Normal, and that a window opened minimized returns Normal. One more should minimize a maximized window, hide it and show it again, expecting it Visible and Maximized. A last one should show a maximized window that was never minimized and check that its state is untouched. It is also worth checking by hand that focus lands in the restored window.

@@ -1,9 +1,10 @@
 /*
  * Tracks one tool window on behalf of a derived presenter service. A subclass creates the window
- * and calls OnToolOpened, which records it, marks the tool opened, hooks the window's Closed event
- * and raises ToolOpened. When the window closes, the handler unhooks itself, clears CurrentWindow
- * and raises ToolClosed. ShowTool and HideTool only change the recorded window's visibility and do
- * nothing when no window is recorded.
+ * and calls OnToolOpened, which records it, marks the tool opened, hooks the window's Closed and
+ * StateChanged events and raises ToolOpened. When the window closes, both handlers are unhooked,
+ * CurrentWindow is cleared and ToolClosed is raised. ShowTool makes the recorded window visible and,
+ * if it is minimized, returns it to the state it had before. HideTool only changes the window's
+ * visibility. Both do nothing when no window is recorded.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,10 @@
         public event EventHandler ToolClosed;
         protected Window CurrentWindow { get; private set; }
 
+        // Last state of CurrentWindow other than Minimized. ShowTool returns a minimized window to
+        // this state.
+        WindowState _stateBeforeMinimize = WindowState.Normal;
+
         protected PreviewToolPresenterServiceBase(IDispatcherService dispatcher)
             : base(dispatcher)
         {}
@@ -30,6 +35,7 @@
             if (CurrentWindow != null)
             {
                 CurrentWindow.Visibility = Visibility.Visible;
+                RestoreIfMinimized(CurrentWindow);
 
                 // Focus returns false when the window could not take focus, so Keyboard.Focus is
                 // tried next.
@@ -57,6 +63,13 @@
             IsToolOpened = true;
             CurrentWindow = window;
             CurrentWindow.Closed += OnWindowClosedEventHandler;
+            CurrentWindow.StateChanged += OnWindowStateChangedEventHandler;
+
+            // A window that is already minimized has no earlier state to return to, so Normal is
+            // used.
+            _stateBeforeMinimize = window.WindowState == WindowState.Minimized
+                ? WindowState.Normal
+                : window.WindowState;
 
             ToolOpened?.Invoke(this, EventArgs.Empty);
         }
@@ -72,6 +85,18 @@
             ToolClosed?.Invoke(this, EventArgs.Empty); 
         }
 
+        /// <summary>
+        /// Returns a minimized window to the state it had before it was minimized.
+        /// A window in any other state is left as it is.
+        /// </summary>
+        void RestoreIfMinimized(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = _stateBeforeMinimize;
+            }
+        }
+
         protected void CloseIfAlreadyOpened()
         {
             Window win = CurrentWindow;
@@ -80,9 +105,22 @@
             win?.Close();
         }
 
+        void OnWindowStateChangedEventHandler(object sender, EventArgs e)
+        {
+            Window window = (Window)sender;
+
+            // Only the recorded window counts. Minimized is skipped so that the state before it is
+            // kept.
+            if (window == CurrentWindow && window.WindowState != WindowState.Minimized)
+            {
+                _stateBeforeMinimize = window.WindowState;
+            }
+        }
+
         void OnWindowClosedEventHandler(object sender, EventArgs e)
         {
             CurrentWindow.Closed -= OnWindowClosedEventHandler;
+            CurrentWindow.StateChanged -= OnWindowStateChangedEventHandler;
             CurrentWindow = null;
             
             OnToolClosed();
